The rules that turn the cedente's registration data into remittance fields are written out again in each record that carries them. The file header, the batch header and the batch trailer repeat the same document clean-up. Both headers repeat the agency, account and company name handling, and the cheque detail repeats the cutting and name rules for its own data. A correction made in one record can easily miss another, leaving a file that disagrees with itself. State each rule once and have every record rely on it. The generated remittance must stay exactly the same, including where records differ today.

The two headers fill the same group of fields from the same source. Each takes `NumeroDaAgencia` and `NumeroDaConta` from `ContaCorrenteCobranca.ContaCedente`, splits them on a hyphen and keeps the first piece. Each passes `Cedente.Nome` through `EmMaiusculo`, `RemoverAcentos` and `RemovaSimbolos`, and `Cedente.CnpjCpf` through `RemovaSimbolos` and `RemovaEspacos`. The expressions match word for word, so these are copies of one rule and not similar rules that happen to look alike.

The batch trailer repeats part of that again: it maps the cedente's inscription type and cleans the document number with the same two calls. The cheque detail repeats the other part, cutting `documento.AgenciaCedente` and `documento.ContaCedente` at the hyphen and sending `documento.Sacado.Nome` through the same three name steps. In all, the hyphen rule appears six times, the name rule three times and the cedente document rule three times.

That matters because these records describe one company inside one file. If somebody adjusts how the document number is cleaned in the file header and forgets the batch trailer, the code still compiles and the file is still produced, but two of its records carry different values for the same cedente. Nothing in these object initialisers would draw attention to that. The bank would probably be the first to notice, which is a poor place to find it.

I see two layers of duplication, and I want to treat them separately. The lower layer is pure text handling: keep what comes before the hyphen, and put a name into the form the layout wants. It applies to the cedente and to the cheque's own data, so it becomes two small static methods taking a string, `ObterParteAntesDoHifen` and `FormateNome`. The upper layer is the choice of which cedente property feeds which field, and it becomes five parameterless methods for agency, account, name, inscription type and inscription number.

The obvious alternative is one method that fills the common fields of any record. I reject it because the records are separate classes and these initialisers show no common type through which such a method could assign. The names do not line up either: the headers have `TipoInscricao`, while the batch trailer has `TipoDeInscricao`. Introducing a shared type would reach into the record classes, which define the layout, for the sake of a tidy-up here. Small methods that return values leave every initialiser readable as a list of fields.

Another option is to compute the cedente values once and keep them in fields. That would add state and raise the question of when it is filled relative to the account data. Calling a method at each assignment reads the data at the same moment as today. The work involved is a few short string operations per header or trailer, so holding on to the results would buy nothing worth that question.

The batch trailer is where a careless clean-up would change the file. It assigns `NumeroDaAgencia` and `NumeroDaConta` whole, without cutting at the hyphen, although the headers do cut. It is tempting to point those two fields at the new agency and account methods, but that would alter what is written. Whether the difference is deliberate still has to be checked against the bank's layout, and that is a separate decision from this one. I leave the two assignments alone and put a short comment beside them, so the exception looks intended to the next reader and is not swept up by accident.

There is a similar trap in the cheque detail. The emitter's document, `documento.Sacado.CnpjCpf`, goes through `RemovaSimbolos` only, whereas the cedente's number also goes through `RemovaEspacos`. For that reason the inscription number method belongs to the cedente and does not accept an arbitrary string; a general version would invite someone to apply it to the emitter and quietly change the result. `DigitoVerificadorDaConta` also stays as a direct read in every record, because it is a plain property access with no rule attached to it.

Take an agency of "1234-5" and an account of "98765-0". Under the present lines both headers get "1234" and "98765" from their own splits, while the batch trailer gets "1234-5" and "98765-0". Under the new lines the headers get "1234" and "98765" through `ObterAgenciaDoCedente` and `ObterContaDoCedente`, which both delegate to the single split, and the trailer still gets the uncut values. A cheque whose `AgenciaCedente` is "4321-0" gives "4321" before and after, this time through `ObterParteAntesDoHifen` directly.

The edges of the hyphen rule carry over because the expression itself is unchanged. A value of "1234" with no hyphen comes back as "1234", an empty string comes back empty, and "12-34-5" gives "12", since only the first piece is kept. A null still fails at `Split` with the same exception type, only one call deeper in the cheque detail and two in the headers. I do not add a guard, as that would turn a visible failure into a blank field. The order of the assignments within each initialiser also stays, so when several values are bad, the first one to fail is the same one as now.

For names, something like "Padaria São José" probably becomes "PADARIA SAO JOSE", judging by what the three extension methods are called. What matters for equivalence is that `FormateNome` calls the same three in the same order. Upper-casing, accent removal and symbol removal might interact for unusual characters, so I keep the sequence and do not reorder it for taste. The company name in both headers and the emitter name in the detail all pass through that one chain.

A useful test generates a remittance for a cedente whose agency and account both contain hyphens, whose document is punctuated and whose name has accents, with at least one cheque for an emitter that also has an accented name. It should pin the cut agency and account in both headers and in the detail, the uncut ones in the batch trailer, and equal inscription numbers in the headers and that trailer. The header time comes from `DateTime.Now`, so a whole-file comparison has to leave out that field and the generation date. The new methods are private, so nothing outside the class has to be adapted.

@@ -131,10 +131,10 @@
                 ValorCheque = documento.ValorDocumento,
                 Cmc7 = documento.ChequeCodigoDeBarra.RetornaSomenteNumeros(),
                 SequencialRegistroLote = (TotalRegistroLote - 1).ToString(),
-                Agencia = documento.AgenciaCedente.Split('-')[0],
-                Conta = documento.ContaCedente.Split('-')[0],
+                Agencia = ObterParteAntesDoHifen(documento.AgenciaCedente),
+                Conta = ObterParteAntesDoHifen(documento.ContaCedente),
                 DigitoAgenciaEConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta,
-                NomeEmitente = documento.Sacado.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
+                NomeEmitente = FormateNome(documento.Sacado.Nome),
                 TipoInscricaoEmitente = ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao),
                 NumInscricaoEmitente = documento.Sacado.CnpjCpf.RemovaSimbolos(),
                 DataMovimento = documento.DataDocumento.ConverteDataParaString("ddMMyyyy"),
@@ -165,16 +165,16 @@
             
             return new BancoItauCobCheque240HeaderLote
             {
-                Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
-                Conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0],
+                Agencia = ObterAgenciaDoCedente(),
+                Conta = ObterContaDoCedente(),
                 DigitoAgenciaEConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta,
                 TipoOperacao = TipoOperacao,
                 TipoServico = TipoServico,
                 LoteDeServico = LoteDeRegistro.ToString(),
                 FormaLancamento = FormaDeLancamento,
-                NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
-                TipoInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao),
-                NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
+                NomeDaEmpresa = ObterNomeDoCedente(),
+                TipoInscricao = ObterTipoDeInscricaoDoCedente(),
+                NumeroInscricao = ObterNumeroDeInscricaoDoCedente(),
                 TipoDeposito = DepositoAPrazo,
             };
         }
@@ -199,14 +199,14 @@
         {
             var header = new BancoItauCobCheque240Header
             {
-                Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
-                Conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0],
+                Agencia = ObterAgenciaDoCedente(),
+                Conta = ObterContaDoCedente(),
                 DigitoAgenciaEConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta,
-                TipoInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao),
-                NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
+                TipoInscricao = ObterTipoDeInscricaoDoCedente(),
+                NumeroInscricao = ObterNumeroDeInscricaoDoCedente(),
                 DataGeracao = DateTime.Today,
                 HoraGeracao = DateTime.Now.ToString("HHmmss"),
-                NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
+                NomeDaEmpresa = ObterNomeDoCedente(),
                 NomeDoBanco = "BANCO ITAU SA",
             };
             return header;
@@ -229,8 +229,10 @@
                 LoteDeServico = headerLote?.LoteDeServico,
                 Banco = ContaCorrenteCobranca.Banco,
                 QuantidadeRegistros = TotalRegistroLote.ToString(),
-                TipoDeInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao),
-                NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
+                TipoDeInscricao = ObterTipoDeInscricaoDoCedente(),
+                NumeroInscricao = ObterNumeroDeInscricaoDoCedente(),
+                // Unlike the two headers, this trailer takes agency and account whole, without
+                // cutting them at the hyphen.
                 Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia,
                 Conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta,
                 DigitoAgenciaEConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta
@@ -238,6 +240,54 @@
 
             return trailerLote;
         }
+
+        /// <summary>
+        /// Cedente agency as both headers carry it, cut at the first hyphen.
+        /// </summary>
+        private string ObterAgenciaDoCedente()
+        {
+            return ObterParteAntesDoHifen(ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia);
+        }
+
+        /// <summary>
+        /// Cedente account as both headers carry it, cut at the first hyphen.
+        /// </summary>
+        private string ObterContaDoCedente()
+        {
+            return ObterParteAntesDoHifen(ContaCorrenteCobranca.ContaCedente.NumeroDaConta);
+        }
+
+        private string ObterNomeDoCedente()
+        {
+            return FormateNome(ContaCorrenteCobranca.Cedente.Nome);
+        }
+
+        private string ObterTipoDeInscricaoDoCedente()
+        {
+            return ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao);
+        }
+
+        private string ObterNumeroDeInscricaoDoCedente()
+        {
+            return ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos();
+        }
+
+        /// <summary>
+        /// "1234-5" gives "1234"; a number without a hyphen comes back unchanged.
+        /// </summary>
+        private static string ObterParteAntesDoHifen(string numero)
+        {
+            return numero.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Upper-cases a name and removes its accents and symbols.
+        /// </summary>
+        private static string FormateNome(string nome)
+        {
+            return nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
+        }
+
         /// <summary>
         /// Maps the inscription type to its code: CNPJ gives "2", CPF gives "1" and any other value
         /// gives "0".
